The navigation service can only move one desktop at a time. A caller that wants to jump several desktops, for example three to the right, has to call the single-step switch repeatedly. Each call is a separate keystroke batch, so other input can land between the steps, modifiers are re-checked each time, and one jump shows up as several unrelated log entries. Callers should be able to ask for a signed number of desktops in one request: left for negative, right for positive, nothing for zero. Unreasonable offsets should be rejected outright, and the existing left and right switches should behave exactly as they do now.

Today `Switch` takes an arrow key and a direction label and builds one fixed chord: optional releases of Alt and Shift, then Win down, Ctrl down, arrow down, arrow up, Ctrl up, Win up. It submits the whole list in a single `User32.SendInput` call and treats a short count as failure. `SwitchLeftAsync` and `SwitchRightAsync` are thin wrappers that pick `VK_LEFT` or `VK_RIGHT`. Nothing in the class can express "more than one desktop", so every multi-desktop move turns into a loop in the caller.

That loop is weaker than it looks. The comment above `SendInput` says the single array exists to keep the chord together in the input stream, and that guarantee holds only within one call. Three calls to `SwitchRightAsync` mean three batches of six events each when no modifier is held. Keystrokes from the user or another program can fall between them. Each call samples `GetAsyncKeyState` again, and each batch presses and releases Win and Ctrl again. The logger also records three `DesktopOperation` entries that have nothing tying them to one intent.

The natural fix is for `Switch` to tap the arrow more than once while Win and Ctrl stay down. A user does the same thing by holding the two modifiers and pressing the arrow repeatedly. The modifier events stay as they are. Only the arrow press and release sit inside a loop of `steps` iterations, and the whole sequence still goes out as one array in one `SendInput` call. The guarantee in the comment then covers the whole jump, not just one step of it.

For the public surface I am adding a new method that takes a signed offset and leaves the interface alone. `IDesktopNavigationService` lives in Core and probably has other implementers or fakes, so changing it is a larger decision than this class should make. The composition root builds this class by its concrete type, so a caller that wants multi-step jumps can reach the method without any interface change. Negative offsets map to `VK_LEFT` with the label "left", and positive offsets map to `VK_RIGHT` with "right". The step count is the absolute value of the offset.

I considered passing a direction enum plus a count, but a signed integer reads naturally as "move by n" and needs no new type. I also considered making `Switch` itself take the signed offset. However, the existing wrappers call `Switch(VK_LEFT, "left")` and `Switch(VK_RIGHT, "right")`. Adding a trailing `steps` parameter that defaults to 1 leaves those two calls and their results exactly as they are.

The offset needs a bound. Without one, a stray large value builds an array of millions of INPUT structures and floods the input queue with arrow taps that do nothing once the last desktop is reached. I am adding a public `MaxSteps` of 20 so callers can clamp against the same number the class enforces. Twenty is far more desktops than most people keep open, and it caps one batch at 2 + 4 + 40 = 46 events.

An out-of-range offset is a caller bug, not a runtime condition like an elevated window, so it throws `ArgumentOutOfRangeException` rather than returning `Fail`. The check is written as `offset < -MaxSteps || offset > MaxSteps` and runs before any negation. That ordering matters: `-int.MinValue` overflows back to `int.MinValue`, and it is rejected before it is ever negated. The check also runs before `IsSupported` is consulted, so a disabled service still throws for a bad offset. Argument validation does not depend on configuration.

Zero needs its own decision. Passing zero steps through to the chord would send Win down, Ctrl down, Ctrl up, Win up, a modifier press that achieves nothing and could still disturb the foreground window. So `Switch` returns `Ok` for zero steps right after the `IsSupported` check. A disabled service still answers `NotSupported` for zero, the same as for any other request, and an enabled one answers `Ok` without sending input or logging an operation.

The capacity comment needs attention. Today it says "eight in all" while the list is created with capacity 10, so the number and the comment already disagree. The capacity becomes `6 + 2 * steps`: two possible releases, four modifier events, and a press and release per step. For one step that is 8, which finally matches the comment, and I am rewording the comment to describe the formula.

The header comment at the top of the file describes `Switch` as building one chord. I am extending it to say that a multi-step move taps the arrow once per step while Win and Ctrl stay down, so it stays true. Both log calls gain a `("Steps", steps)` field. Without it, a one-desktop switch and a five-desktop jump produce identical Info entries, and a Warn with `Expected` of 14 could not be explained from the log alone. Single-step switches now log `Steps` = 1. That is the only difference existing callers can observe.

Take two examples. With no modifiers held and an offset of 3, the present code offers only the loop: three `SendInput` calls of 6 events, three Info entries each with Direction "right". Under the new lines, one call builds Win down, Ctrl down, three arrow down/up pairs, Ctrl up, Win up. That is 10 events against a capacity of 12, sent once and logged once with Steps 3. With Alt held and an offset of -2, the new lines send an Alt release, then the left-arrow chord with two taps, 1 + 4 + 4 = 9 events against a capacity of 10. An offset of -25 throws before any key state is read.

There are edges I am leaving as they are. A partial insertion still reports `Denied` or `Fail` exactly as now. With more steps, a cutoff is somewhat more likely to land mid-sequence and leave Win or Ctrl logically down, but that risk exists for a single step too and is a separate fix. Whether the shell animates every intermediate desktop or coalesces the taps is probably up to Windows. Either way it should end on the right desktop, because each tap is a complete press and release. The cancellation token is still not consulted, since the work remains synchronous.

Tests should pin down several things. The single-step methods still produce the same six chord events. An offset of 3 produces three arrow pairs between one Win/Ctrl press and one release, in a single array. Zero sends nothing and returns `Ok`, or `NotSupported` when the service is disabled. `MaxSteps` and `-MaxSteps` are accepted, while `MaxSteps + 1` and `int.MinValue` throw `ArgumentOutOfRangeException`. Most of this needs the INPUT array to be observable, so it probably has to run behind a seam around `User32` or be checked by hand against a log.

@@ -1,7 +1,8 @@
 /*
  * Switches virtual desktops by sending a synthetic Win+Ctrl+arrow keystroke sequence. Switch
  * builds the keyboard events with Key, first releasing Alt or Shift if they are held, and submits
- * them all in one SendInput call. If fewer events were inserted than built, it logs the Win32
+ * them all in one SendInput call; for a multi-step move the arrow is tapped once per step while
+ * Win and Ctrl stay down. If fewer events were inserted than built, it logs the Win32
  * error and returns Denied for access denied or Fail otherwise; on success it logs the operation
  * and returns Ok.
  */
@@ -30,6 +31,12 @@
     private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
     private const uint KEYEVENTF_KEYUP = 0x0002;
 
+    /// <summary>
+    /// The most desktops one call to SwitchByAsync may cross in either direction. It bounds the
+    /// size of the single input batch and is far more than most users keep open.
+    /// </summary>
+    public const int MaxSteps = 20;
+
     private readonly IAppLogger _logger;
 
     /// <summary>
@@ -54,14 +61,38 @@
     public Task<OperationResult> SwitchRightAsync(CancellationToken cancellationToken = default) =>
         Task.FromResult(Switch(VK_RIGHT, "right"));
 
-    private OperationResult Switch(ushort arrowKey, string direction)
+    /// <summary>
+    /// Moves <paramref name="offset"/> desktops in one go: negative goes left, positive goes right
+    /// and zero sends nothing. All steps share one SendInput call, so other input cannot land
+    /// between them. Like the single-step methods it completes synchronously.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset is larger than <see cref="MaxSteps"/> in either direction.
+    /// </exception>
+    public Task<OperationResult> SwitchByAsync(int offset, CancellationToken cancellationToken = default)
+    {
+        // The range is checked before negating, so int.MinValue never reaches the negation.
+        if (offset < -MaxSteps || offset > MaxSteps)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                $"At most {MaxSteps} desktops can be crossed in one switch.");
+
+        return Task.FromResult(offset < 0
+            ? Switch(VK_LEFT, "left", -offset)
+            : Switch(VK_RIGHT, "right", offset));
+    }
+
+    private OperationResult Switch(ushort arrowKey, string direction, int steps = 1)
     {
         if (!IsSupported)
             return OperationResult.NotSupported("Desktop navigation is disabled in settings.");
 
-        // The capacity covers the most events added below: up to two releases plus six chord
-        // events, eight in all.
-        var events = new List<INPUT>(10);
+        // A zero offset moves nowhere; a Win+Ctrl press with no arrow would do nothing useful.
+        if (steps == 0)
+            return OperationResult.Ok();
+
+        // The capacity covers the most events added below: up to two releases, four modifier
+        // events and an arrow press and release per step, eight in all for a single step.
+        var events = new List<INPUT>(6 + 2 * steps);
 
         // Release Alt and Shift first if they are held, so the chord arrives as Win+Ctrl+arrow.
         if (IsPhysicallyDown(VK_MENU)) events.Add(Key(VK_MENU, down: false));
@@ -70,9 +101,14 @@
         // Win, then Ctrl, then the arrow; released in reverse order.
         events.Add(Key(VK_LWIN, down: true, extended: true));
         events.Add(Key(VK_CONTROL, down: true));
-        // Arrow keys carry the extended flag so they are not read as numeric keypad keys.
-        events.Add(Key(arrowKey, down: true, extended: true));
-        events.Add(Key(arrowKey, down: false, extended: true));
+        // Arrow keys carry the extended flag so they are not read as numeric keypad keys. Each
+        // step is a full tap while Win and Ctrl stay down, as when a user holds the modifiers and
+        // presses the arrow repeatedly.
+        for (int i = 0; i < steps; i++)
+        {
+            events.Add(Key(arrowKey, down: true, extended: true));
+            events.Add(Key(arrowKey, down: false, extended: true));
+        }
         events.Add(Key(VK_CONTROL, down: false));
         events.Add(Key(VK_LWIN, down: false, extended: true));
 
@@ -87,7 +123,7 @@
             // last error first.
             int error = Marshal.GetLastWin32Error();
             _logger.Warn("DesktopOperationFailed", ("Operation", "SwitchDesktop"), ("Direction", direction),
-                ("Sent", sent), ("Expected", array.Length), ("Error", error));
+                ("Steps", steps), ("Sent", sent), ("Expected", array.Length), ("Error", error));
 
             // Input issued by a non-elevated client to an elevated foreground window is denied.
             return error == NativeConstants.ERROR_ACCESS_DENIED
@@ -95,7 +131,8 @@
                 : OperationResult.Fail($"SendInput failed (Win32 error {error}).");
         }
 
-        _logger.Info("DesktopOperation", ("Operation", "SwitchDesktop"), ("Direction", direction));
+        _logger.Info("DesktopOperation", ("Operation", "SwitchDesktop"), ("Direction", direction),
+            ("Steps", steps));
         return OperationResult.Ok();
     }
 
